The rule for numbering a newly added surface substrate station is harder to read than it should be. The check for rows that have a number is written twice, the start value and the spacing are bare numbers inside a nested conditional, and all of it sits in the middle of the handler that links the station to its plot and transect. The method summary mentions only the event. Please simplify this so the rule is stated once and is easy to find and check. Every station must still get exactly the number it gets today.

When a station is added, OnItemAdded fills in its PlotMeasurementId and TransectId and then works out its StationNumber. The rule is small: two past the highest number in Collection, or 0 when no row has a number. The code that expresses it is larger than the rule. It asks with Any whether some row has a value, filters with Where on the same HasValue test, takes Max of what is left, adds 2, and falls back to 0 in the other branch of a conditional.

The repetition comes from guarding against two things that Max already deals with. StationNumber is nullable, since the code reads HasValue on it, and the LINQ Max overloads for nullable values skip nulls. They also return null, not an exception, when the sequence is empty or holds only nulls. So the Where filter takes out rows that Max would ignore anyway, and the Any test protects against a case that already has a well-defined result. Both copies of the predicate can go without touching the outcome.

What remains is one Max over Collection, the step added to it, and a null-coalescing fallback. Adding to a null nullable gives null, so the absence of any numbered row flows through the addition and reaches the fallback by itself. The addition binds tighter than the coalescing operator, but I put parentheses around it, because a reader should not need to recall that precedence to trust the rule.

Two inputs show that the results agree. With rows numbered 0, none and 4, the present lines find a numbered row, filter down to 0 and 4, take 4 and assign 6; the new lines take Max over all three rows, get 4 and assign 6 too. With two rows that both lack a number, the present lines fail the Any test and assign 0; the new lines get null from Max, null again after adding the step, and then 0 from the fallback. An empty Collection takes the same path as the second example.

The 0 and the 2 deserve names, because they are the numbering convention and not incidental arithmetic. I make them private constants, FirstStationNumber and StationNumberStep, so nothing new is exposed to other classes. The calculation itself moves to a private AssignStationNumber, which leaves the handler reading as a series of steps. I let it set the property on the station it is given and not return a value. That way the numeric type of StationNumber, probably int?, does not have to be repeated in a signature, and the local that holds the maximum can be inferred.

The order of work matters and I keep it. The number is still assigned after the two ids and before the station goes into the plot measurement's own list, which the comment following the calculation describes. If that list and Collection share anything, or if setting a property notifies a listener, a different order could be noticed. For the same reason I leave the id assignments where they are and do not fold them into the helper: they are plain statements with no duplication to remove.

The comments have to follow the code. The explanation of the 0, 2, 4 sequence belongs with the calculation, so it becomes the summary of AssignStationNumber, including the example where 0 and 4 give 6. The summary on OnItemAdded says only that it raises the event, although the method also links and numbers the station, so I widen it to say that. The cref in it stays as it is.

A test should pin the convention through the number that an added station receives: 0 for an empty grid, 0 when no row has a number, 6 for 0 and 4, and 6 again with an unnumbered row mixed in. A gap such as the one between 0 and 4 must not be filled with 2. Whether the new row is already in Collection when the handler runs depends on the base grid and still has to be checked before writing the setup, but both versions read the same Collection at the same point, so the answer does not affect their equivalence.

@@ -11,6 +11,20 @@
     public class SurfaceSubstrateGrid :
         Mobile.Grid.Core.SelfTrackingGridView<IdSelfTrackingCollection<SurfaceSubstrate>, SurfaceSubstrate>
     {
+        #region Constants
+
+        /// <summary>
+        /// The number given to the first station.
+        /// </summary>
+        private const int FirstStationNumber = 0;
+
+        /// <summary>
+        /// The distance from the highest station number to the next one.
+        /// </summary>
+        private const int StationNumberStep = 2;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -35,7 +49,8 @@
 
 
         /// <summary>
-        /// Raises the <see cref="E:SYDAFEN.Common.Grid.Core.SelfTrackingGridView`2.ItemAdded" /> event.
+        /// Links the added station to its plot measurement and transect, numbers it and raises the
+        /// <see cref="E:SYDAFEN.Common.Grid.Core.SelfTrackingGridView`2.ItemAdded" /> event.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="surfaceSubstrate">The self tracking entity.</param>
@@ -48,13 +63,7 @@
 
             surfaceSubstrate.PlotMeasurementId = PlotMeasurement.Id;
             surfaceSubstrate.TransectId = Transect.Id;
-            // Stations are numbered 0, 2, 4 and so on: two past the highest numbered station,
-            // ignoring rows without a number; e.g. 0 and 4 give 6.
-            surfaceSubstrate.StationNumber = Collection.Any(ss => ss.StationNumber.HasValue)
-                                          ? Collection.Where(ss => ss.StationNumber.HasValue)
-                                                .Max(ss => ss.StationNumber)
-                                            + 2
-                                          : 0;
+            AssignStationNumber(surfaceSubstrate);
 
             // The station is also added to the plot measurement's own list, so it is linked to the
             // plot as well as to the grid's collection.
@@ -63,5 +72,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Numbers the station. Stations are numbered 0, 2, 4 and so on: two past the highest
+        /// numbered station, ignoring rows without a number; e.g. 0 and 4 give 6.
+        /// </summary>
+        /// <param name="surfaceSubstrate">The station to number.</param>
+        private void AssignStationNumber(SurfaceSubstrate surfaceSubstrate)
+        {
+            // Max skips rows without a number and gives null when no row has one.
+            var highestNumber = Collection.Max(ss => ss.StationNumber);
+            surfaceSubstrate.StationNumber = (highestNumber + StationNumberStep) ?? FirstStationNumber;
+        }
+
+        #endregion
     }
 }
